Only one type can be kept out of interface collection today, the ASP.NET Core IFormFile, and its name is fixed in the code. Any other interface reached from a method signature is collected and later gets an interface converter, even framework or infrastructure types such as IServiceProvider that must never be serialized through a proxy. Callers need a way to exclude their own types as well: a single type by name or Type, every type closed over a generic definition, or a whole namespace. IFormFile must stay excluded by default, and nothing else about collection may change.

AddInterfacesFromType has one escape hatch. It compares typeInterface.FullName with the literal "Microsoft.AspNetCore.Http.IFormFile" and does nothing on a match. Every other type either has its generic arguments walked, when it is a generic enumerable, or goes to the final branch. There it is added when it is an interface or abstract and has no open generic parameters, and then its properties and derived interfaces are walked. Whatever lands in the list is later passed to BindInterface by the JSON binder extension. So the literal is the only way to stop a type from getting a JsonInterfaceConverter, and a caller cannot extend it.

The cause is simply that the exclusion is a hard-coded comparison and not data. I want a small registry of excluded full names, seeded with the IFormFile name, plus a registry of excluded namespaces. AddInterfacesFromType asks a private IsExcluded helper where it compares the literal today. The check keeps its place before the generic-enumerable branch, as the literal does now. An excluded type is therefore skipped whole: it is not collected, its generic arguments are not walked, and neither are its properties or derived interfaces.

Matching by name, not by Type identity, is deliberate. The existing comment says IFormFile is matched by name so that the assembly needs no reference to ASP.NET Core, and that reason holds for any framework type a caller might want to exclude. So the core entry point is ExcludeType(string fullName). The ExcludeType(Type) overload is only a convenience that forwards type.FullName. It throws when FullName is null, as it is for a generic parameter, because such a name could never match anything. For constructed generics I also compare the generic definition's full name. Then typeof(IFoo<>), whose FullName is "Ns.IFoo`1", excludes every IFoo<X>. Otherwise the caller would have to list each closed type, with their long, assembly-qualified argument names.

Namespace exclusion covers the other realistic case: a whole family of infrastructure interfaces. ExcludeNamespace takes a namespace and matches types whose Namespace equals it or starts with it followed by a dot, using ordinal comparison. "Foo.Bar" therefore matches Foo.Bar and Foo.Bar.Baz but not Foo.BarBaz. I trim a trailing dot so that "Foo.Bar." behaves the same way. Nested types report their enclosing namespace, so they are covered too. A type in the global namespace has a null or empty Namespace and is never matched by namespace.

Both registries are ConcurrentDictionary<string, byte> with ordinal keys. The System.Collections.Concurrent import already stands in the file, and callers that bind through JsonConvert.DefaultSettings() may well register exclusions from start-up code running on several threads. I do not reuse _lock. That lock guards converter lists on settings objects, and the exclusion reads happen deep inside recursive walks where taking it would be pointless. TryAdd makes repeated registration harmless. Empty or whitespace names are rejected with an ArgumentException, because an empty namespace would otherwise match nothing and silently look like a success.

Take a method whose parameters are System.IServiceProvider and List<IFormFile>. Under the present lines, IServiceProvider is not enumerable, is an interface and has no generic parameters, so it is added to the list and ends up bound with a JsonInterfaceConverter. List<IFormFile> is a generic enumerable, so IFormFile is walked and skipped by the literal. Under the new lines, with no exclusions registered, the result is identical: IServiceProvider is collected, and IFormFile is skipped because its name sits in the seeded registry. After ExcludeType(typeof(IServiceProvider)), the IServiceProvider parameter is skipped too, and so is a Dictionary<string, IServiceProvider> argument, since only the generic arguments of that dictionary are walked and the value argument is now excluded.

For a generic case, take a method returning IOperationResult<string>. Today that closed interface is collected. After ExcludeType(typeof(IOperationResult<>)), IsExcluded sees a constructed generic type whose definition's FullName is registered and returns true. Nothing is added, and none of its properties are walked. The callers that bind IOperationResult<string> directly through BindInterface are not affected, because BindInterface itself does not consult the exclusions. That is intended: an explicit bind is an explicit request.

There are edge cases worth noting. Excluding a broad namespace such as "System" would also exclude List`1 and Dictionary`2, since their namespace is System.Collections.Generic. Because the exclusion check comes before the collection branch, their generic arguments would then no longer be walked. I spell this out in the ExcludeNamespace documentation rather than special-casing collections, because a caller who asks for the namespace to be skipped gets exactly that. Exclusions do not reach into lists that are already built. A type collected before ExcludeType was called stays where it is, and the documentation says so. A derived interface of an excluded type can still be collected when something else reaches it, for example as a property type. Exclusion stops traversal through the excluded type; it is not a blanket ban on its subtypes.

I keep the IFormFile default inside the registry instead of leaving the old literal beside the new check. A single source of truth is easier to reason about. I do not add a way to remove entries, so the default cannot be dropped by accident, and behaviour with no caller configuration is byte-for-byte what it is now. The header comment of the file gains a sentence on exclusions. The old branch comment is replaced, because it describes only IFormFile and the branch now covers caller exclusions as well.

Alternatives the code suggests are weaker. A predicate parameter on AddInterfacesFromType or AddInterfacesFromMethod would change extension-method signatures that the binder extension calls and would have to be threaded through every recursive call. A filter applied in BindInterface would come too late, after properties and derived interfaces of the unwanted type have already been pulled into the list. Checking at the top of AddInterfacesFromType is the one place every path passes through.

A test should pin down several things. IFormFile stays excluded with no configuration. ExcludeType(string) and ExcludeType(Type) skip a plain interface such as IServiceProvider, both as a parameter and as a generic collection argument. An open generic definition excludes its closed forms, while the closed form's sibling definitions are untouched. ExcludeNamespace("Foo.Bar") excludes Foo.Bar.Baz.IX but not Foo.BarBaz.IY. ExcludeType(typeof(T)) on a generic parameter throws ArgumentException. Because the registries are static, tests must use distinct test-only types or namespaces so they cannot influence one another.

@@ -3,6 +3,8 @@
  * registers converters on a settings object. AddInterfacesFromMethod and AddInterfacesFromType
  * walk a method signature and collect every interface or abstract type it reaches, through generic
  * collection arguments, property types and derived interfaces, so that each one can then be bound.
+ * Types that must never be bound can be excluded by full name, by generic definition or by
+ * namespace; IFormFile is excluded from the start.
  */
 using Newtonsoft.Json;
 using TaldaLix.Core;
@@ -23,6 +25,21 @@
         /// converter twice.
         /// </summary>
         private static object _lock = new object();
+
+        /// <summary>
+        /// Full names of types that AddInterfacesFromType skips. A generic type definition such as
+        /// IFoo`1 excludes every constructed IFoo&lt;T&gt;. IFormFile is listed by name, so no
+        /// reference to the ASP.NET Core assembly is needed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> _excludedTypeNames = new ConcurrentDictionary<string, byte>(
+            new[] { new KeyValuePair<string, byte>("Microsoft.AspNetCore.Http.IFormFile", 0) },
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Namespaces whose types, including those of nested namespaces, AddInterfacesFromType skips.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> _excludedNamespaces = new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
+
         public static void BindInterface(this JsonSerializerSettings jsonSerializerSettings, Type typeInterface)
         {
             lock (_lock)
@@ -52,6 +69,37 @@
             return instance;
         }
 
+        /// <summary>
+        /// Excludes the type with this full name from AddInterfacesFromType: it is not collected and
+        /// nothing is walked through it. Types already collected stay in their lists.
+        /// </summary>
+        public static void ExcludeType(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName)) throw new ArgumentException("A type name is required.", nameof(fullName));
+            _excludedTypeNames.TryAdd(fullName, 0);
+        }
+
+        /// <summary>
+        /// Excludes this type by its full name; an open generic definition such as
+        /// typeof(IFoo&lt;&gt;) excludes every type closed over it.
+        /// </summary>
+        public static void ExcludeType(Type type)
+        {
+            if (type.FullName == null) throw new ArgumentException("The type has no full name to match.", nameof(type));
+            ExcludeType(type.FullName);
+        }
+
+        /// <summary>
+        /// Excludes every type in this namespace and in namespaces below it. "Foo.Bar" matches
+        /// Foo.Bar and Foo.Bar.Baz, but not Foo.BarBaz. A broad namespace such as System also
+        /// excludes generic collections, whose arguments are then no longer walked.
+        /// </summary>
+        public static void ExcludeNamespace(string ns)
+        {
+            if (string.IsNullOrWhiteSpace(ns)) throw new ArgumentException("A namespace is required.", nameof(ns));
+            _excludedNamespaces.TryAdd(ns.TrimEnd('.'), 0);
+        }
+
         public static void AddInterfacesFromMethod(this IList<Type> typeList, MethodInfo methodInfo)
         {
             var parameterType = methodInfo.GetParameters().Select(p => p.ParameterType).ToList();
@@ -72,10 +120,11 @@
 
         public static void AddInterfacesFromType(this IList<Type> typeList, Type typeInterface)
         {
-            // Matched by name, so no reference to the ASP.NET Core assembly is needed.
-            if (typeInterface.FullName == "Microsoft.AspNetCore.Http.IFormFile")
+            // Excluded types are checked first, so an excluded generic collection is not walked
+            // into either.
+            if (IsExcluded(typeInterface))
             {
-                // Excclude Dependency Aspnetcore too RabbitMQ.Core
+                // Skipped: neither the type nor anything reached through it is collected.
             }
             else if (typeof(IEnumerable).IsAssignableFrom(typeInterface) && typeInterface.IsGenericType)
             {
@@ -101,5 +150,18 @@
                 AllInterfaces.Value.Where(i => i != typeInterface && typeInterface.IsAssignableFrom(i)).ToList().ForEach(i => AddInterfacesFromType(typeList, i));
             }
         }
+
+        private static bool IsExcluded(Type type)
+        {
+            if (type.FullName != null && _excludedTypeNames.ContainsKey(type.FullName)) return true;
+            if (type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                var definitionName = type.GetGenericTypeDefinition().FullName;
+                if (definitionName != null && _excludedTypeNames.ContainsKey(definitionName)) return true;
+            }
+            var ns = type.Namespace;
+            if (string.IsNullOrEmpty(ns)) return false;
+            return _excludedNamespaces.Keys.Any(e => ns == e || ns.StartsWith(e + ".", StringComparison.Ordinal));
+        }
     }
 }
